A widget drag that arrives as gesture requests stays open until its caller finishes or cancels it. If the caller goes quiet after Begin, for instance because its surface reloads, the toolbox drag stays up and every later drag is refused as already running.

End such a drag automatically after 30 seconds of silence, or 2 minutes once a preview has been accepted and the drop is awaited. Later requests for that gesture should be told it timed out. A Begin that fails midway must leave nothing open, and ending or moving a web drag must not disturb a native toolbox drag begun after its preview.

The drag bridge keeps one session in `_webWidgetDrag`, and Begin refuses to start while that field is set or `_toolboxDragWidgetKey` is non-empty. That rule is sound as long as every session ends. Today the endings in these lines all depend on something else happening: a further request for the gesture, or a direct call to `CancelWebWidgetDrag`, such as the one made on unload. Nothing here ends a session simply because its caller has stopped talking.

The caller is remote in spirit. `MainPageAiWorkspaceHost` passes each request to `HandleWidgetDrag` on the UI thread, and the gesture itself probably lives in a web surface that can reload or lose its pointer capture. When that happens after Begin, the view holds a session nobody will ever close. The toolbox drag begun by `OnToolboxDragStarted` stays up, and both web and native gestures meet a view that believes it is busy.

Take a concrete sequence. Gesture A sends Begin and then falls silent. A minute later gesture B sends Begin. Under the present lines B gets a false result with "已有组件拖拽正在进行。", and would get the same an hour later. Under the new lines A is ended 30 seconds after its last accepted request, so B finds the field empty, passes the first guard and, if the page and widget qualify, gets "组件拖拽已开始。".

I considered letting a new Begin push out the old session instead. That needs no timer, but it breaks the deliberate rule that only one drag runs at a time, and it would let a second gesture steal a live one. It also leaves the drag visuals on screen until somebody starts another drag. Checking the age of the session lazily inside Begin has the same second fault. A timer clears the state when it becomes stale, without waiting for another request.

One limit does not fit both halves of a drag. While the pointer is moving, requests arrive often, and 30 seconds still allows a user to hold the widget still and think. After a `PreviewDrop` that the page accepts, the session survives on purpose so that a later phase can commit it, and the name `waitingForNativeHost` suggests that some confirmation probably happens in between. Cutting that off at 30 seconds would be harsh, so that stage gets 2 minutes. By then the toolbox visuals are already gone, and the cost of waiting is only that other web drags are refused.

The limit measures silence and not total duration. Every request that passes the session and page checks calls `Touch`, which restarts the timer with whichever limit is current. A stale gesture is refused earlier and therefore cannot keep somebody else's session alive. If a Move arrives after an accepted preview, the longer limit stays in force, because that drag is still awaiting its drop and its toolbox part has not been resumed.

I put the timing into a small nested class, `WebWidgetDragWatch`, which owns a `DispatcherTimer`. The view already runs these requests on the UI thread, and a dispatcher timer ticks there too, so there is no locking and no race between a tick and a Move. The watch is created at the first successful Begin, so a view that never sees a web drag never builds one. It knows nothing about pages or toolboxes and only calls back when the silence has lasted too long.

A caller that wakes up late deserves a better answer than the general one. If gesture A sends its drop 40 seconds after its last Move, the present lines still try to commit it, provided the page and layout match. With the new behaviour the session is gone, and the result is false with "组件拖拽已超时，请重新拖拽。". An unknown or properly finished gesture still gets "组件拖拽会话已结束。". The watch remembers only the last expired gesture id and forgets it at the next Begin, which is enough for the usual late request. It holds the id as an object, so no page reference is kept after the session ends.

A background ending raises a question that matters less when only requests end sessions: whose toolbox drag is being reset? After a preview, `OnToolboxDragCanceled` has already ended the web side's toolbox drag, yet the session may still be waiting. If the user then starts a widget from the native toolbox, which is probably possible at that moment, the present `CancelWebWidgetDrag` would call `OnToolboxDragCanceled` a second time and kill the native drag. A timer doing so two minutes later would look quite random.

So I track whether the web drag has already given up its toolbox part. Once it has, a non-empty `_toolboxDragWidgetKey` can only belong to a native drag, and both the reset and the forwarding of Move positions are skipped in that case. In every other case they run as they do now, including the repeated reset after a rejected preview. The guard relies on `OnToolboxDragCanceled` emptying the key, which it must probably do already, since Begin tests that key. The page's float dock is still cleared on teardown whatever the toolbox is doing.

There is another way to strand a session in the Begin branch. The field is assigned before `OnToolboxDragStarted` runs, so if that call throws, the caller receives an exception while the view keeps the session. The caller has no reason to cancel a drag it was never told had begun. I tear the session down there and rethrow, so the exception still reaches the caller but nothing remains open for the timer to find. Begin has enough to do now that I give it its own method; its guards, their order and their messages are carried over as they are.

Teardown has to be dependable, because it is now the remedy. If `CancelFloatDock` throws under the present lines, the field is never cleared, and the view is stuck in the very state I am trying to remove. Putting the field reset and the toolbox reset in a `finally` keeps the present order while making sure they happen. On a timer tick no caller exists to receive an exception, so the expiry callback logs it in the same way as the failed layout reset does.

Explicit endings must stop the clock as well. `CancelWebWidgetDrag` stops the watch before anything else, which covers cancel, a committed or refused drop, a page mismatch, a rejected preview and unload alike. Without that, a timer left over from gesture A could later mark A as timed out although it had ended properly. Begin also restarts the timer from the full 30 seconds, so no remaining time carries over from one gesture to the next.

A test should pin the behaviour from outside. A Begin followed by 30 seconds of silence must free the view for another gesture, and a Move at 20 seconds must push the deadline back. An accepted preview must survive past 30 seconds and lapse at 2 minutes. A late drop must report the timeout with its committed flag false. A native toolbox drag begun after a preview must still be running once the waiting session expires. Finally, a Begin whose toolbox start throws must let the next Begin through.

@@ -5,8 +5,9 @@
  * Move forwards positions, and PreviewDrop asks the active page for a dock hint. Any other phase
  * tries to commit the drop and then clears the session. Each phase after Begin must carry the
  * session's gesture id and still match the page, workspace page id and, except on Move, the layout
- * hash that Begin captured. CancelWebWidgetDrag is the shared teardown, also run when the view
- * unloads.
+ * hash that Begin captured. A session whose caller falls silent is ended by WebWidgetDragWatch, so
+ * an abandoned gesture cannot block later drags. CancelWebWidgetDrag is the shared teardown, also
+ * run when that limit passes and when the view unloads.
  */
 using Avalonia.Controls;
 using System.Linq;
@@ -55,34 +56,16 @@
 {
     /// <summary>
     /// The fourth flag of the result is set only when a drop was actually committed, and the fifth
-    /// only on a PreviewDrop where the page can take the widget.
+    /// only on a PreviewDrop where the page can take the widget. A gesture that sends nothing for too
+    /// long is ended by the view, and later requests for it are refused as timed out until another
+    /// drag begins.
     /// </summary>
     public GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult HandleWidgetDrag(GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragRequest request)
     {
         // Screen pixels, used both for the toolbox hit test and for the page's float-dock hint.
         var point = new Avalonia.PixelPoint(request.ScreenX, request.ScreenY);
         if (request.Phase == GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragPhase.Begin)
-        {
-            // Only one drag may run at a time, whether it came from this bridge or from the native
-            // toolbox (a non-empty _toolboxDragWidgetKey).
-            if (_webWidgetDrag is not null || !string.IsNullOrEmpty(_toolboxDragWidgetKey))
-                return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "已有组件拖拽正在进行。", null, false, false);
-            var page = ActiveDiyPage;
-            // A null key is searched as an empty string, so unknown widgets, and widgets not
-            // marked AI-addable, fall into the rejection below.
-            var metadata = GalvaRia.Business.AI.WidgetCapabilityCatalog.Find(request.WidgetKey ?? string.Empty);
-            if (page?.CurrentWorkspacePageId is not { } pageId || metadata?.IsAiAddable != true)
-                return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "当前页面或组件不支持拖拽。", null, false, false);
-            // A request that names a page other than the active one means the page switched after
-            // the caller sent it.
-            if (request.WorkspacePageId is { } requestedPageId && requestedPageId != pageId)
-                return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "目标页面已切换。", null, false, false);
-            // The page, its id and its layout hash are captured here so that later phases can
-            // detect a page switch or a layout change.
-            _webWidgetDrag = new WebWidgetDrag(request.GestureId, page, pageId, page.CurrentWorkspaceLayoutHash, metadata.WidgetKey, metadata.DisplayName);
-            OnToolboxDragStarted(metadata.WidgetKey, point);
-            return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(true, "组件拖拽已开始。", pageId, false, false);
-        }
+            return BeginWebWidgetDrag(request, point);
 
         // The field is copied because CancelWebWidgetDrag nulls it, while the returns below still
         // read session.PageId.
@@ -90,7 +73,12 @@
         // A request from a stale gesture is refused without touching the session that is currently
         // running.
         if (session is null || session.Id != request.GestureId)
-            return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "组件拖拽会话已结束。", null, false, false);
+        {
+            // A gesture the view gave up on is told so, because its caller never ended it and would
+            // otherwise not know why the drag is gone.
+            var timedOut = _webWidgetDragWatch?.HasExpired(request.GestureId) == true;
+            return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, timedOut ? "组件拖拽已超时，请重新拖拽。" : "组件拖拽会话已结束。", null, false, false);
+        }
         if (request.Phase == GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragPhase.Cancel)
         {
             CancelWebWidgetDrag();
@@ -106,9 +94,14 @@
             CancelWebWidgetDrag();
             return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "页面布局已变化，请重新拖拽。", session.PageId, false, false);
         }
+        // Every request accepted for the running session restarts its silence limit.
+        _webWidgetDragWatch?.Touch();
         if (request.Phase == GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragPhase.Move)
         {
-            OnToolboxDragDelta(point);
+            // A Move that follows a preview must not steer a drag the user has since started in
+            // the native toolbox.
+            if (!NativeToolboxDragTookOver)
+                OnToolboxDragDelta(point);
             return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(true, "组件拖拽位置已更新。", session.PageId, false, false);
         }
 
@@ -118,9 +111,12 @@
         if (request.Phase == GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragPhase.PreviewDrop)
         {
             // The toolbox drag visuals end either way. The session survives only when the page
-            // would accept the drop, so a later drop phase can still commit it.
-            OnToolboxDragCanceled();
-            if (!waitingForNativeHost)
+            // would accept the drop, so a later drop phase can still commit it. That wait has its
+            // own, longer silence limit.
+            EndWebToolboxDrag();
+            if (waitingForNativeHost)
+                _webWidgetDragWatch?.AwaitDrop();
+            else
                 CancelWebWidgetDrag();
             return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(
                 true,
@@ -144,16 +140,89 @@
         }
     }
     /// <summary>
-    /// Does nothing when no session exists, so it can be called repeatedly. The page's float dock
-    /// is cleared before the field is dropped, and the toolbox drag state is reset last.
+    /// Does nothing when no session exists, so it can be called repeatedly. The silence watch stops
+    /// first, and the page's float dock is cleared before the field is dropped. The toolbox drag
+    /// state is reset last, unless a native toolbox drag has taken it over.
     /// </summary>
     public void CancelWebWidgetDrag()
     {
-        if (_webWidgetDrag is null)
+        if (_webWidgetDrag is not { } session)
             return;
-        _webWidgetDrag.Page.CancelFloatDock();
-        _webWidgetDrag = null;
-        OnToolboxDragCanceled();
+        _webWidgetDragWatch?.Stop();
+        try
+        {
+            session.Page.CancelFloatDock();
+        }
+        finally
+        {
+            // Runs even if the page throws, because a session left in the field would block every
+            // later drag.
+            _webWidgetDrag = null;
+            EndWebToolboxDrag();
+        }
+    }
+
+    private GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult BeginWebWidgetDrag(
+        GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragRequest request,
+        Avalonia.PixelPoint point)
+    {
+        // Only one drag may run at a time, whether it came from this bridge or from the native
+        // toolbox (a non-empty _toolboxDragWidgetKey).
+        if (_webWidgetDrag is not null || !string.IsNullOrEmpty(_toolboxDragWidgetKey))
+            return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "已有组件拖拽正在进行。", null, false, false);
+        var page = ActiveDiyPage;
+        // A null key is searched as an empty string, so unknown widgets, and widgets not marked
+        // AI-addable, fall into the rejection below.
+        var metadata = GalvaRia.Business.AI.WidgetCapabilityCatalog.Find(request.WidgetKey ?? string.Empty);
+        if (page?.CurrentWorkspacePageId is not { } pageId || metadata?.IsAiAddable != true)
+            return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "当前页面或组件不支持拖拽。", null, false, false);
+        // A request that names a page other than the active one means the page switched after the
+        // caller sent it.
+        if (request.WorkspacePageId is { } requestedPageId && requestedPageId != pageId)
+            return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(false, "目标页面已切换。", null, false, false);
+        // The page, its id and its layout hash are captured here so that later phases can detect a
+        // page switch or a layout change.
+        _webWidgetDrag = new WebWidgetDrag(request.GestureId, page, pageId, page.CurrentWorkspaceLayoutHash, metadata.WidgetKey, metadata.DisplayName);
+        _webToolboxDragEnded = false;
+        _webWidgetDragWatch ??= new WebWidgetDragWatch(OnWebWidgetDragExpired);
+        _webWidgetDragWatch.Start(request.GestureId);
+        try
+        {
+            OnToolboxDragStarted(metadata.WidgetKey, point);
+        }
+        catch
+        {
+            // The caller never learns that this gesture began, so it would not cancel it either.
+            CancelWebWidgetDrag();
+            throw;
+        }
+        return new GalvaRia.Interface.Capabilities.Ports.WorkspaceWidgetDragResult(true, "组件拖拽已开始。", pageId, false, false);
+    }
+
+    private void OnWebWidgetDragExpired()
+    {
+        // Called from a timer tick, where no caller could receive the exception.
+        try
+        {
+            CancelWebWidgetDrag();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogError("[MainWorkspaceView] Ending a silent widget drag failed: " + ex);
+        }
+    }
+
+    // Once the web drag has ended its toolbox part, a widget key that is set again belongs to a
+    // drag started in the native toolbox.
+    private bool NativeToolboxDragTookOver =>
+        _webToolboxDragEnded && !string.IsNullOrEmpty(_toolboxDragWidgetKey);
+
+    private void EndWebToolboxDrag()
+    {
+        var leaveNativeDragAlone = NativeToolboxDragTookOver;
+        _webToolboxDragEnded = true;
+        if (!leaveNativeDragAlone)
+            OnToolboxDragCanceled();
     }
 
     private static readonly Guid TitleSearchPanelId = new("5A102CF1-6B40-4E4F-9B7A-8CE1144D7C01");
@@ -161,6 +230,12 @@
     private static readonly object TradeDataInitTaskLock = new();
     internal static readonly RoutedEvent<RoutedEventArgs> ComponentToolboxAvailabilityChangedEvent =
         RoutedEvent.Register<MainWorkspaceView, RoutedEventArgs>("ComponentToolboxAvailabilityChanged", RoutingStrategies.Bubble);
+    // Created by the first web drag that begins, then reused for every later one.
+    private WebWidgetDragWatch? _webWidgetDragWatch;
+    // Set when the web session no longer holds the toolbox drag, which can be before the session
+    // itself ends.
+    private bool _webToolboxDragEnded;
+
     private bool ApplyTitleSearchSelection(string id)
     {
         // Looks up a market navigation entry by id. The applied callback fires only when the page
@@ -186,7 +261,8 @@
     private void OnWorkspaceUnloaded(object? _, VisualTreeAttachmentEventArgs __)
     {
         // The drag is cancelled first, so the page's float dock is cleared while the page is still
-        // alive.
+        // alive. This also stops the silence watch, which must not fire once the pages are
+        // disposed.
         CancelWebWidgetDrag();
         _titleSearchController.Dispose();
         DisposeFavoritePage();
@@ -311,6 +387,78 @@
         }
     }
 
+    /// <summary>
+    /// Measures how long the caller of one web drag has been silent and reports when the limit
+    /// passes. The limit is short while the widget is being dragged and longer once a preview was
+    /// accepted and the drop is awaited. It must be used on the UI thread, where the timer ticks.
+    /// </summary>
+    private sealed class WebWidgetDragWatch
+    {
+        private static readonly TimeSpan DragLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan AwaitDropLimit = TimeSpan.FromMinutes(2);
+        private readonly Action _onExpired;
+        private readonly DispatcherTimer _timer;
+        // Only the ids are kept, so an ended session does not hold on to its page.
+        private object? _gestureId;
+        private object? _expiredGestureId;
+
+        public WebWidgetDragWatch(Action onExpired)
+        {
+            _onExpired = onExpired;
+            _timer = new DispatcherTimer();
+            _timer.Tick += OnTick;
+        }
+
+        public void Start(object? gestureId)
+        {
+            _gestureId = gestureId;
+            _expiredGestureId = null;
+            Restart(DragLimit);
+        }
+
+        /// <summary>
+        /// Starts the current limit again, whichever of the two it is.
+        /// </summary>
+        public void Touch()
+        {
+            Restart(_timer.Interval);
+        }
+
+        public void AwaitDrop()
+        {
+            Restart(AwaitDropLimit);
+        }
+
+        /// <summary>
+        /// Ends the watch but keeps the expired id, since expiry itself runs through here too.
+        /// </summary>
+        public void Stop()
+        {
+            _timer.Stop();
+            _gestureId = null;
+        }
+
+        public bool HasExpired(object? gestureId)
+        {
+            return _expiredGestureId is not null && _expiredGestureId.Equals(gestureId);
+        }
+
+        private void Restart(TimeSpan limit)
+        {
+            _timer.Stop();
+            _timer.Interval = limit;
+            _timer.Start();
+        }
+
+        private void OnTick(object? sender, EventArgs e)
+        {
+            _timer.Stop();
+            // Recorded before the callback, which ends the session and clears the running id.
+            _expiredGestureId = _gestureId;
+            _onExpired();
+        }
+    }
+
     private sealed class PlaceholderWidget : Border
     {
         /// <summary>
